The categories screen forgets which categories the user picked as soon as the app is started again. Every time the fragment is created from a fresh category list, all the Picked flags start cleared. Users who always search the same few categories have to tick them again before each search. The picks the user confirmed with the floating button should be remembered in the app's existing preferences and ticked again the next time the screen is built. Confirming with nothing picked should still search all categories, and it should not be remembered as "all picked".

Today the picked state exists only in memory. NewInstance stores the caller's list in the static `categories` field. The adapters set the Picked flags on that list, and the confirm handler reads them to build `pickedCategories`. Nothing writes those codes anywhere. A new list from the caller therefore arrives with whatever flags it was built with, which is probably none. Switching between grid and list keeps the picks only because the static list lives on across the detach and attach.

The fragment already keeps its own settings in the "draretordroid" preferences through `prefs1`. It stores "gridappearance" there and reads "token" from it. A new preference key next to those is the natural home for the picks. No server reads it, so adding it changes no protocol. I store the codes as a comma-separated string. This is simple, `string.Join` and `int.TryParse` handle both directions, and no other component reads the key.

The moment of saving matters. The confirm handler builds `pickedCategories` from the Picked flags. If that list is empty, it then fills in every category's code. I save right after the first loop and before that fallback. That way, an empty selection is stored as an empty string and not as "every code". Otherwise a user who picked nothing would come back to find every category ticked, which is not what they chose. The fallback itself stays as it is, so the request is unchanged. I save before the store request rather than after a successful response, because the picks express what the user wants even if the connection fails. Saving still sits after the location await, though. If getting the location fails, nothing is stored, which is acceptable.

Restoring happens in NewInstance, right after `prefs1`, `categories` and the other statics are set. NewInstance runs before OnCreateView, and GetData builds its adapters over `categories`, so they draw the ticks directly. OnCreateView reopens `prefs1` from the activity, but it is the same file. Restoring in OnCreateView instead would re-apply saved picks after every grid/list switch and undo any untick the user made since the last confirm. NewInstance avoids that.

Restoring only turns flags on. For every category whose `Code` is in the saved set, `Picked` becomes true, and other categories keep whatever the caller gave them. If a caller ever pre-picks something, that still holds. Saved codes that no longer match any category are ignored. Parts that do not parse as integers are skipped, so a stray value cannot throw. If `categories` is null or the stored string is empty, nothing happens. `Picked` is compared with `== true` elsewhere, so assigning true should work whether it is a plain or nullable bool; that still has to be checked against the class.

For example, take three categories with codes 3, 7 and 9, and the user picks 7 and 9 and confirms. Today the request carries [7, 9], and on the next launch nothing is ticked. With the change, the request still carries [7, 9], "7,9" is stored, and the next NewInstance ticks 7 and 9. If instead the user confirms with nothing ticked, both versions send [3, 7, 9]. The new code stores an empty string, so the next launch starts with nothing ticked, as it does today.

The class comment at the top describes what NewInstance and the button do, so I extend it to mention the remembered picks. The fallback comment in the handler stays true. Callers see no signature change: the pager adapter's call to NewInstance compiles and behaves the same, apart from the flags being ticked on its list.

A test should confirm several things. Confirming with some picks stores exactly their codes. Confirming with none stores an empty value and still requests all codes. A later NewInstance with a fresh list ticks the matching codes and leaves the others untouched. A stored value containing an unknown code or junk text restores without error.

@@ -6,6 +6,8 @@
  * The floating button reads the device location and gathers the picked category codes. It then
  * asks the executor for matching stores and opens TabController with them. The menu item flips the
  * preference and re-attaches the fragment so OnCreateView rebuilds with the other layout.
+ * The codes the user picked are remembered in the same preferences when the button is pressed,
+ * and NewInstance ticks them again on the list it is given.
  */
 using System;
 using System.Net.Http;
@@ -75,6 +77,9 @@
 			prefs1 = Android.App.Application.Context.GetSharedPreferences("draretordroid", FileCreationMode.Private);
 			categsToBePassed = catsToBePassed;
 			executor = executoras;
+			// Tick again the categories that were picked at the last confirm, so the adapters
+			// built in OnCreateView already show them.
+			RestorePickedCategories();
 			return myFragment;
 		}
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -148,6 +153,9 @@
 					   pickedCategories.Add(categories[i].Code);
 				   }
 			   }
+			   // Remember the user's own choice before the fallback below fills in every code,
+			   // so an empty selection is stored as empty rather than as all categories.
+			   SavePickedCategories(pickedCategories);
 			   // With nothing picked, every category's code is sent. For example, three categories
 			   // with none picked send all three codes.
 			   if (pickedCategories.Count == 0)
@@ -303,6 +311,50 @@
 			grid.SetAdapter(gridAdapter);
 		}
 
+		/// <summary>
+		/// Stores the picked category codes as a comma-separated string so the next NewInstance can
+		/// tick them again. An empty selection is stored as an empty string.
+		/// </summary>
+		private static void SavePickedCategories(List<int> codes)
+		{
+			var edit = prefs1.Edit();
+			edit.PutString("pickedcategories", string.Join(",", codes));
+			edit.Apply();
+		}
+
+		/// <summary>
+		/// Marks every category whose code was saved at the last confirm as picked. Saved codes that
+		/// match no category are ignored, and categories not in the saved set keep their flag.
+		/// </summary>
+		private static void RestorePickedCategories()
+		{
+			if (categories == null)
+			{
+				return;
+			}
+			string saved = prefs1.GetString("pickedcategories", "");
+			if (string.IsNullOrEmpty(saved))
+			{
+				return;
+			}
+			var savedCodes = new HashSet<int>();
+			foreach (string part in saved.Split(','))
+			{
+				int code;
+				if (int.TryParse(part, out code))
+				{
+					savedCodes.Add(code);
+				}
+			}
+			for (int i = 0; i < categories.Count; i++)
+			{
+				if (savedCodes.Contains(categories[i].Code))
+				{
+					categories[i].Picked = true;
+				}
+			}
+		}
+
 		private bool IsPlayServicesAvailable()
 		{
 			// Returns true only for Success. Every other result code returns false, and the
